Listing a debtor's transactions for a period is awkward because the start of the period is exclusive: a posting dated on StartDate is left out, while one dated on ToDate is kept. Anyone wanting a whole month has to send the last day of the month before. Callers should be able to send an optional FromDate query value, a calendar day that is itself included. Requests that send only StartDate must keep giving today's results.

The request carries two optional date bounds that do not behave alike. StartDate is described as "greater than the selected start date", and its comment states outright that a posting dated on that day is left out, whereas ToDate keeps its own day. The handler that serves this route compares the same way, with PostDate > StartDate and PostDate <= ToDate. The natural way to ask for March, 2024-03-01 to 2024-03-31, therefore silently loses everything posted on the first. The caller has to know to send 2024-02-29 instead, and nothing in the parameter's name hints at that.

Making StartDate inclusive would be the shortest fix, but it changes what existing callers get: anyone who already sends the day before would suddenly receive an extra day of postings. So StartDate keeps its meaning and I add FromDate beside it, nullable like the other filters. A property that merely sits on the request would do nothing until a handler read it, which would be worse than not offering it. The handler does read request.StartDate, so I let that getter fold FromDate in. The inclusive day becomes an equivalent exclusive bound, and the existing comparison does the right thing without knowing about the new parameter.

The conversion takes the date part of FromDate and steps back one second. Dropping the time matters because FromDate means a day: a value carrying 15:00 should still include postings dated at midnight that morning. One second is coarse enough to survive the rounding a database datetime column may apply, where a single tick could be rounded back up to midnight and lose the day again. The price is that a posting stamped in the final second of the previous day would slip in. Posting dates are probably whole days, so I accept that, though it is worth confirming against the stored data.

With FromDate=2024-03-01 and nothing else, the present request has no such property, so StartDate stays null and no lower bound is applied. Under the new getter StartDate reads 2024-02-29 23:59:59, and a posting dated 2024-03-01 passes the greater-than test. With StartDate=2024-03-01 alone, the getter returns exactly that value as before, and the posting on the first is still left out.

If both are sent, each should hold, so the later bound wins. StartDate=2024-03-01 with FromDate=2024-03-01 gives 2024-03-01, which excludes that day, because the exclusive filter was asked for explicitly. The comparison with a null stored value is false, so FromDate alone falls through to its own bound. The earliest representable date needs care, since stepping back from it would throw; nothing can precede it, so I treat it as adding no bound. Combining in the getter rather than in the setters also means the order in which the two values are bound does not matter.

There is one visible side effect: code that sets FromDate and then reads StartDate sees the derived bound, and a typed client would probably send both. That is harmless, because the server combines them to the same result, but the comment should say so. Tests should pin StartDate alone, FromDate alone, FromDate with a time of day, both values with either one later, neither value, and the minimum date. A handler-level check that a posting dated on FromDate is returned would cover the real purpose. There is also a handler for this request that filters on an empty ClosedDate, and whether it applies the date bounds still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Declares a GET request that lists a debtor's transactions in one company. The debtor id comes
  * from the path and the filters come from the query. Every filter except CompanyId is nullable, so
- * each one can be left out on its own.
+ * each one can be left out on its own. The start of the period can be given as StartDate, which
+ * leaves its own day out, or as FromDate, which includes it. Handlers only need to read StartDate,
+ * because it already takes FromDate into account.
  */
 using ServiceStack;
 using System;
@@ -16,6 +18,8 @@
     [Route("/finance/debtor/{Id}/visualization/transaction", "GET", Summary = "Get transactions for a debtor")]
     public class DebtorTransactionsRequest : IReturn<List<Transactions>>
     {
+        private DateTime? startDate;
+
         [ApiMember(DataType = "integer", Format = "int32", IsRequired = true, Description = "the selected CompanyId", ParameterType = "query")]
         public int CompanyId { get; set; }
 
@@ -44,10 +48,31 @@
 
         /// <summary>
         /// The start bound is exclusive and the end bound inclusive. A posting dated on StartDate
-        /// is left out, while one dated on ToDate is kept.
+        /// is left out, while one dated on ToDate is kept. When FromDate is set too, reading
+        /// StartDate gives the later of the two start bounds, so both filters hold.
         /// </summary>
         [ApiMember(DataType = "string", Format = "date-time", IsRequired = false, Description = "Filter transactions where posting date is greater than the selected start date", ParameterType = "query")]
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get
+            {
+                // Nothing can be dated before DateTime.MinValue, so that day adds no bound.
+                if (FromDate == null || FromDate.Value.Date == DateTime.MinValue)
+                    return startDate;
+
+                // A whole second, because a database datetime could round a single tick back up to midnight.
+                DateTime justBeforeFromDate = FromDate.Value.Date.AddSeconds(-1);
+                return startDate > justBeforeFromDate ? startDate : justBeforeFromDate;
+            }
+            set { startDate = value; }
+        }
+
+        /// <summary>
+        /// The inclusive counterpart of StartDate. A posting dated on FromDate is kept, and any
+        /// time of day in the value is ignored.
+        /// </summary>
+        [ApiMember(DataType = "string", Format = "date", IsRequired = false, Description = "Filter transactions where posting date is on or after the selected day. If the start date is also set, both filters apply", ParameterType = "query")]
+        public DateTime? FromDate { get; set; }
 
         [ApiMember(DataType = "string", Format = "date-time", IsRequired = false, Description = "Filter transactions where posting date is less than or equal to the selected end date", ParameterType = "query")]
         public DateTime? ToDate { get; set; }
